The web part tests only exercise the happy paths of the two SharePointUtilities calls they use directly. DeleteWebParts is only tried on a page that has parts, and AddWebPartConnectionsV2 only with a configuration name that exists and lists connections. Nothing checks that clearing an already empty page is harmless, that clearing one page leaves other pages alone, or that an unknown or empty configuration wires nothing. These are the inputs a site definition is most likely to get wrong, so the suite should pin down that they do no damage.

Two tests call SharePointUtilities directly. DeleteWebPartsEmptiesThePage activates two all-users parts on default.aspx, deletes them and asserts that Parts returns nothing. AddWebPartConnectionsV2ConnectsTheConfiguredConsumerToItsProvider imports Filter, Orders and Other, passes a configuration document with sections named Orders and Other, asks for Orders, and checks that Orders gets Connections such as "A,B,c1" while Other stays null. Both tests feed inputs where there is something to do. The calls are never tried where there is nothing to do.

The first gap is deleting from a page with no parts. The other tests already show that a fresh web's default.aspx starts empty: the list view test expects Single() there after activating only a list instance and one list view part. So calling DeleteWebParts on a fresh web and asserting Empty is a fair check. The call should probably just return. A delete loop that assumes at least one part, or that changes the collection while enumerating it, would show up here.

The second gap is scope. DeleteWebParts takes a page name, and the only test puts every part on default.aspx. If the method cleared every page of the web, that test would still pass. I add a test that imports One into default.aspx and News into team.aspx, deletes on default.aspx, and asserts that default.aspx is empty and team.aspx still holds exactly News. The page team.aspx is created with web.Files.Add first, as in the existing import test, so that News is not sent to the welcome page.

The third gap is the configuration lookup in AddWebPartConnectionsV2. The existing test shows that the name filters sections, since Other stays unconnected. It does not show what happens when no section matches, or when the matching section has no WebPartConnection2 children. My new test imports Filter and Orders. Its configurations hold an empty SiteConfiguration named Orders and a section named Other whose connection would join Filter to Orders. I call the method once with "Missing" and once with "Orders". With "Missing", no section matches. With "Orders", the section is empty. Other is never selected, so if the method were loose about the name and took the first or any section carrying connections, Orders would end up with something like "A,B,c2". The test expects Connections to be null on both parts.

I assert only on Connections, not on ConnectionID. The existing test asserts only that the provider gets a non-empty ConnectionID after connecting. It does not say whether imported parts already carry one, so asserting anything about ConnectionID with no connection made would rest on behaviour I have not confirmed. Null Connections is the same expectation the existing test already uses for an unconnected part, here parts[2].

I considered adding an unknown page name for DeleteWebParts or for the list view FileName. How those behave is probably decided inside SharePointUtilities, and these tests do not show it, so asserting a particular outcome would be guesswork. The all-users import already has its missing-page case covered, with Weather falling back to default.aspx. The cases I add all have outcomes that follow from the existing assertions and from the meaning of the parameters.

The new tests follow the file's style. Each is a [Fact] that starts with Host.NewWeb(), uses the Parts helper, and carries short comments on why the expected state holds. The parts are read into an array and checked by index, as in the existing connection test. The header comment says the file calls SharePointUtilities to delete parts and wire connections, so I extend it to mention the nothing-to-do cases as well. No existing assertion changes. The only change outside the new tests is the reworded header comment.

@@ -1,7 +1,8 @@
 /*
  * Activates list view and all-users web part elements on fresh webs, then opens the page through
  * its shared-scope web part manager to check what was added. It also calls SharePointUtilities
- * directly to delete parts and to wire connections. Part and Parts are shared helpers: Part builds
+ * directly to delete parts and to wire connections, including the cases with nothing to delete or
+ * nothing configured to connect. Part and Parts are shared helpers: Part builds
  * an AllUsersWebPart element for a title and a page, and Parts lists a page's parts in the order
  * the tests add them.
  */
@@ -84,12 +85,34 @@
         }
 
         [Fact]
+        public void DeleteWebPartsOnAPageWithoutPartsLeavesItEmpty()
+        {
+            SPWeb web = Host.NewWeb();
+            // Nothing has been activated, so the welcome page has no parts to delete and the call
+            // must simply leave it as it is.
+            SharePointUtilities.DeleteWebParts(web, "default.aspx");
+            Assert.Empty(Parts(web, "default.aspx"));
+        }
+
+        [Fact]
         public void DeleteWebPartsEmptiesThePage()
         {
             SPWeb web = Host.NewWeb();
             Host.Activate(web, Part("One", "default.aspx") + Part("Two", "default.aspx"));
             SharePointUtilities.DeleteWebParts(web, "default.aspx");
             Assert.Empty(Parts(web, "default.aspx"));
+        }
+
+        [Fact]
+        public void DeleteWebPartsLeavesOtherPagesAlone()
+        {
+            SPWeb web = Host.NewWeb();
+            web.Files.Add("team.aspx", new byte[0]);
+            Host.Activate(web, Part("One", "default.aspx") + Part("News", "team.aspx"));
+            // Only the named page is cleared; the part on team.aspx stays where it was imported.
+            SharePointUtilities.DeleteWebParts(web, "default.aspx");
+            Assert.Empty(Parts(web, "default.aspx"));
+            Assert.Equal("News", Parts(web, "team.aspx").Single().Title);
         }
 
         [Fact]
@@ -113,5 +136,22 @@
             Assert.Equal(parts[1].ConnectionID + "," + parts[0].ConnectionID + ",c1", parts[1].Connections);
             Assert.Null(parts[2].Connections);
         }
+
+        [Fact]
+        public void AddWebPartConnectionsV2WithoutAMatchingConfigurationConnectsNothing()
+        {
+            SPWeb web = Host.NewWeb();
+            Host.Activate(web, Part("Filter", "default.aspx") + Part("Orders", "default.aspx"));
+            XElement configurations = XElement.Parse("<SiteConfigurations><SiteConfiguration Name=\"Orders\" />"
+                + "<SiteConfiguration Name=\"Other\"><WebPartConnection2 Provider=\"Filter\" Consumer=\"Orders\" ConnectionID=\"c2\" /></SiteConfiguration></SiteConfigurations>");
+            // No configuration is named Missing, and the one named Orders lists no connections, so
+            // neither call may wire anything, even though Other would connect the same two parts.
+            SharePointUtilities.AddWebPartConnectionsV2(web, "default.aspx", "Missing", configurations);
+            SharePointUtilities.AddWebPartConnectionsV2(web, "default.aspx", "Orders", configurations);
+
+            WebPart[] parts = Parts(web, "default.aspx");
+            Assert.Null(parts[0].Connections);
+            Assert.Null(parts[1].Connections);
+        }
     }
 }
